Pending changes can only be committed or rolled back as a whole. When one step in a longer piece of work fails, the caller must throw away everything recorded before it, including changes that were fine. Let callers mark a point in the pending changes, check whether anything has been recorded since, and later either revert just what came after it or drop the mark and keep the changes. Marks should nest and stop being valid once the pending changes are committed, rolled back or cleared. Full commit and rollback must keep behaving as they do today.

The manager keeps one flat list of pending operations. Rollback walks it from the last index down to zero, and Commit discards it. Nothing remembers a position within the list, so a caller has no way to say that the first part of the work is good and only the rest should go. The information needed for that is already there, because the list keeps its entries in the order they were recorded. What is missing is a bookmark and a walk that stops at it.

I solve this with savepoints. CreateSavepoint records the current length of the pending list, RollbackToSavepoint reverts everything at or beyond that position, and ReleaseSavepoint forgets the bookmark while leaving the operations pending. HasChangesSince lets the caller ask whether there is anything to revert. The semantics follow the ones databases use: rolling back to a savepoint keeps that savepoint usable and ends the ones created after it, so a step can be retried without marking again.

The Undo method and its two stacks look like a tempting base, since they already group operations into transactions. I leave them alone. Undo works on the undo stack, which is separate from the pending list, and it moves each group onto the redo stack. Partial rollback has to shorten the pending list itself, otherwise a later full Rollback would revert the same operations a second time. Building on the stacks would mean keeping two structures in step for no gain.

I also consider returning the bare list length as an integer token. That is less code, but a number stays plausible after it has become meaningless. A length of 2 taken before a Commit would silently point into whatever is recorded afterwards. A small Savepoint object, checked against the manager's own list of active ones, turns that mistake into an ArgumentException, and it catches a savepoint that belongs to another manager as well.

Take four pending operations A, B, C and D, with B the last good one. Under the present lines, Rollback has nSize equal to 4, runs nIndex from 3 to 0 and undoes D, C, B and A. With the new lines, a savepoint created after B has Position 2. RollbackToSavepoint runs from index 3 down to index 2, undoes D and then C, and leaves A and B pending. A following Commit discards those two, and a following Rollback reverts B and then A.

The failure path needs the most care. Rollback clears its list only after every undo has succeeded, and I keep that as it is. For the partial walk I remove each operation directly after it has been undone. If D is reverted and C throws, the list holds A, B and C, which is what is still applied. A later full Rollback then does not revert D twice. That probably matters most for swaps, where undoing twice would put the swapped order back.

Removing entries one at a time has a consequence for nested savepoints. Suppose an outer savepoint sits at 2, an inner one at 4, and an undo throws when the list has shrunk to 3. An inner savepoint that was still active would point past the end, and later recordings could fill the list up to it again with unrelated operations. So the later savepoints are dropped before the first operation is reverted. After a failure the outer one is still valid and the inner ones are gone.

Every place that empties the pending list must also end the savepoints: ClearStacks, Commit, Rollback and Dispose. In Rollback the clearing goes next to the existing clears, so an exception during the undo loop leaves the list and the savepoints in place together. The comment there says what is cleared and when, so it has to mention savepoints too.

Commit hides a trap. Today it returns at once when the pending list is empty, and its comment explains that the stacks are then left untouched. If I only added a clear beside the others, a savepoint taken at position 0 would survive an empty Commit. The next unit of work might then record three operations, and the old savepoint would happily revert all three. I therefore split the condition: the processing check comes first, then savepoints end, and then the empty check returns exactly as before. With no pending operations the stacks still stay untouched and no collection is forced.

An operation with several values is assembled between BeginSetProperty and EndSetProperty and only joins the list at the end. A savepoint created within that span has a position before the operation, so the operation counts as made afterwards and is reverted as one piece. RollbackToSavepoint does not touch an operation that is still being assembled, because it is not in the list yet and may lack some of its values. I prefer this to refusing the call, since an abandoned operation left behind by an exception would otherwise block the very recovery savepoints are meant for.

While operations are reverted, the values written back must not be recorded again. The partial walk sets both _bProcessing and _bInRollback and resets them in a finally block, so the recording methods return early and IsInRollbackMode reports true during it. Creating, releasing or rolling back to a savepoint while an undo is running throws an InvalidOperationException. A silent return would suit recording, but a caller who asks for a partial rollback and gets nothing should hear about it.

Full rollback also reloads persisted objects, as the header comment says. The partial version deliberately does not. An object may have been changed both before and after the savepoint, and a reload would probably wipe out the earlier change that is supposed to stay pending. Undoing the recorded operations is the right granularity here. Any list of objects to reload that the caller keeps stays as it is until the full Commit or Rollback, which I believe costs at most an unneeded reload, though that still has to be checked on the caller's side.

Three walks now revert an operation, so the rule that objects without IUndo are skipped moves into one private helper, RevertOperation. Undo and Rollback express that rule in two slightly different ways today, one with a null-conditional call and one with a pattern match, and both have the same effect. In the partial walk a skipped entry still leaves the list, just as a full Rollback clears such entries.

Tests should pin the order D then C with A and B left over, a second rollback to the same savepoint after new changes, and a release that keeps the operations pending. They should also cover an inner savepoint being rejected once the outer one has been rolled back, and the empty Commit ending a savepoint at position 0. The most valuable one uses an object whose Undo throws midway, and checks that a following full Rollback calls Undo only on what was not yet reverted. Existing tests of Commit and Rollback should pass without change.

@@ -4,9 +4,14 @@
  * persisted objects, while Commit discards the list instead. Changes with several values follow a
  * fixed call order: BeginSetProperty creates the current operation, SetProperty adds values to it,
  * and EndSetProperty appends it to the list. The _bProcessing and _bInRollback flags are set while
- * Undo or Rollback runs, so the recording methods return early and values written back during undo
- * are not recorded again. Undo works on a separate stack of UndoRedoTransaction groups and moves
- * each popped group onto the redo stack.
+ * Undo, Rollback or RollbackToSavepoint runs, so the recording methods return early and values
+ * written back during undo are not recorded again. Undo works on a separate stack of
+ * UndoRedoTransaction groups and moves each popped group onto the redo stack.
+ *
+ * Savepoints mark positions in the pending list. RollbackToSavepoint reverts only the operations
+ * recorded after the mark and leaves the earlier ones pending for Commit or Rollback. Savepoints
+ * nest: rolling back to one ends those created after it, and everything that empties the pending
+ * list ends them all.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Rollback
 {
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Pending operations in the order they were recorded; Rollback walks it backwards, and
-        /// Commit or Rollback empties it.
+        /// Commit or Rollback empties it. RollbackToSavepoint cuts it back to the position of a
+        /// savepoint.
         /// </summary>
         private List<UndoOperation> _undoRedoOperations = new List<UndoOperation>();
 
@@ -46,6 +52,12 @@
         private UndoOperation _undoOperation;
 
         private const bool _bProcessingRedo = false;
+
+        /// <summary>
+        /// Active savepoints in the order they were created. Their positions never decrease and
+        /// never lie beyond the end of the pending list.
+        /// </summary>
+        private readonly List<Savepoint> _savepoints = new List<Savepoint>();
 
         private Session _session;
 
@@ -79,9 +91,7 @@
                 // implement IUndo are skipped.
                 for (int nIndex = nSize - 1; nIndex >= 0; nIndex--)
                 {
-                    UndoOperation undoOperation = (UndoOperation)operations[nIndex];
-                    IUndo undo = undoOperation.Object as IUndo;
-                    undo?.Undo(undoOperation);
+                    RevertOperation((UndoOperation)operations[nIndex]);
                 }
             }
             catch (System.Exception ex)
@@ -102,6 +112,7 @@
         {
             _hashUndoStack.Clear();
             _hashRedoStack.Clear();
+            _savepoints.Clear();
             if (_undoRedoOperations != null)
                 _undoRedoOperations.Clear();
 
@@ -170,9 +181,16 @@
 
         internal void Commit()
         {
+            if (_bProcessing)
+                return;
+
+            // Savepoints end even when nothing is pending; otherwise one at position 0 would
+            // survive and could revert changes recorded after this commit.
+            _savepoints.Clear();
+
             // Nothing pending means nothing to discard, so the stacks are left untouched and no
             // collection is forced.
-            if (_bProcessing || _undoRedoOperations.Count == 0)
+            if (_undoRedoOperations.Count == 0)
                 return;
 
             _hashUndoStack.Clear();
@@ -198,13 +216,13 @@
                 int nSize = list.Count;
                 for (int nIndex = nSize - 1; nIndex >= 0; nIndex--)
                 {
-                    UndoOperation undoOperation = list[nIndex];
-                    if (undoOperation.Object is IUndo undo)
-                        undo.Undo(undoOperation);
+                    RevertOperation(list[nIndex]);
                 }
 
-                // The stacks and pending list are cleared only after every undo has succeeded; an
-                // exception skips this and the reload loop but still runs the finally block.
+                // The savepoints, stacks and pending list are cleared only after every undo has
+                // succeeded; an exception skips this and the reload loop but still runs the
+                // finally block.
+                _savepoints.Clear();
                 _undoRedoOperations.Clear();
                 _hashUndoStack.Clear();
                 _hashRedoStack.Clear();
@@ -234,6 +252,105 @@
 
         internal bool IsInRollbackMode => _bInRollback;
 
+        /// <summary>
+        /// Marks the current end of the pending list, so that RollbackToSavepoint can later revert
+        /// only what was recorded after this call.
+        /// </summary>
+        internal Savepoint CreateSavepoint(string name)
+        {
+            CheckNotProcessing();
+
+            // An operation still between BeginSetProperty and EndSetProperty joins the list behind
+            // this position, so it counts as recorded after the savepoint.
+            Savepoint savepoint = new Savepoint(name, _undoRedoOperations.Count);
+            _savepoints.Add(savepoint);
+
+            Logger.DoLog(string.Format("\t\t\t\t{0,-10}\t{1,-10}\t{2,-10}", "UndoRedoCreateSavepoint:", savepoint.Name, savepoint.Position), "UndoRedo");
+            return savepoint;
+        }
+
+        /// <summary>
+        /// True if at least one finished operation has been recorded after the savepoint and is
+        /// still pending.
+        /// </summary>
+        internal bool HasChangesSince(Savepoint savepoint)
+        {
+            FindSavepoint(savepoint);
+            return _undoRedoOperations.Count > savepoint.Position;
+        }
+
+        /// <summary>
+        /// Ends the savepoint and all savepoints created after it. The recorded operations stay
+        /// pending.
+        /// </summary>
+        internal void ReleaseSavepoint(Savepoint savepoint)
+        {
+            CheckNotProcessing();
+
+            int nFirst = FindSavepoint(savepoint);
+            _savepoints.RemoveRange(nFirst, _savepoints.Count - nFirst);
+
+            Logger.DoLog(string.Format("\t\t\t\t{0,-10}\t{1,-10}\t{2,-10}", "UndoRedoReleaseSavepoint:", savepoint.Name, savepoint.Position), "UndoRedo");
+        }
+
+        /// <summary>
+        /// Reverts the operations recorded after the savepoint, newest first. The savepoint itself
+        /// stays active, those created after it end. No object is reloaded, because a reload could
+        /// also drop changes made before the savepoint.
+        /// </summary>
+        internal void RollbackToSavepoint(Savepoint savepoint)
+        {
+            CheckNotProcessing();
+
+            int nFirstLater = FindSavepoint(savepoint) + 1;
+            try
+            {
+                _bInRollback = true;
+                _bProcessing = true;
+                Logger.DoLog("***************************** Undo Begin Rollback To Savepoint [" + savepoint.Name + "] *****************************", "Trx Dump");
+
+                // Later savepoints end before the list shrinks; if an undo throws, none of them
+                // may be left pointing beyond the end of the list.
+                _savepoints.RemoveRange(nFirstLater, _savepoints.Count - nFirstLater);
+
+                for (int nIndex = _undoRedoOperations.Count - 1; nIndex >= savepoint.Position; nIndex--)
+                {
+                    RevertOperation(_undoRedoOperations[nIndex]);
+
+                    // Removed one by one, so that after an exception the list holds exactly the
+                    // operations that still have to be reverted.
+                    _undoRedoOperations.RemoveAt(nIndex);
+                }
+            }
+            finally
+            {
+                _bProcessing = false;
+                _bInRollback = false;
+                Logger.DoLog("***************************** Undo End   Rollback To Savepoint *****************************", "Trx Dump");
+            }
+        }
+
+        private int FindSavepoint(Savepoint savepoint)
+        {
+            int nIndex = _savepoints.IndexOf(savepoint);
+            if (nIndex < 0)
+                throw new System.ArgumentException("The savepoint is not active in this rollback manager.", nameof(savepoint));
+            return nIndex;
+        }
+
+        private void CheckNotProcessing()
+        {
+            if (_bProcessing)
+                throw new System.InvalidOperationException("Savepoints cannot be changed while an undo or rollback is running.");
+        }
+
+        private static void RevertOperation(UndoOperation undoOperation)
+        {
+            // Entries whose object does not implement IUndo are skipped.
+            if (undoOperation.Object is IUndo undo)
+                undo.Undo(undoOperation);
+        }
+
         internal void RemoveFromVector(IObject objCollection, int index, object value, int collectionRecordId)
         {
             if (_bProcessing)
@@ -294,6 +411,8 @@
 
         internal void Dispose()
         {
+            _savepoints.Clear();
+
             _undoRedoOperations?.Clear();
 
             _hashUndoStack?.Clear();
@@ -305,5 +424,27 @@
             // Drops the session reference along with all recorded operations.
             _session = null;
         }
+
+        /// <summary>
+        /// Marks a position in the pending list of the manager that created it.
+        /// </summary>
+        internal sealed class Savepoint
+        {
+            internal Savepoint(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Used in log output only; names need not be unique.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Number of operations that were pending when the savepoint was created.
+            /// </summary>
+            internal int Position { get; }
+        }
     }
 }
